The army stack counter offers only extremes. By default it prints the full number, which grows with the stack and gets long on a small portrait, while the Near type replaces it with a vague grade that hides how big the stack really is. Please add a counter type called Short that callers can choose, giving a compact figure such as x12.3K or x4.5M. It must never show more units than the stack holds, and counts under ten thousand should stay exact. The existing counter types must look as they do today, and unit details must still receive the real count.

The counter text of a stack comes from CountToString, which today knows two ways to turn a count into a string. Near returns a graded label from the language table, and everything else falls through to an x followed by the full number with separators. Invisible shares that second path, so there are three names in UnitCounterType but only two formats behind them.

The need sits between those two. The full number is honest but its length follows the count: a stack of 1,250,000 yields an x, seven digits and the separators, on a control that shows one unit picture with a number. Near is short but coarse. By its own comment 25000 lands on entry 4 and anything above 1,000,000 lands on entry 9, so two million and two hundred million read the same. A player who is allowed to know the size of a stack has no compact way to see it.

I want a third format that callers pick through the same enum. The constructor already takes a counterType with Default as its default value, so a new member fits the existing choice and needs no extra parameter. Another boolean beside showDetails, isMyUnit and isDismissal would be worse: it would have to be defined in combination with Near and Invisible, where it means nothing.

Short goes at the end of the enum, after Invisible. Putting it next to Default might read better, but the members have no explicit numbers, so inserting it earlier would shift Near or Invisible. If some value is stored or passed as an integer, a shift would quietly change its meaning. Appending avoids the question altogether.

For the format itself I keep counts below 10,000 exact. Four digits are already compact, and turning 1,234 into 1.2K would throw away detail to save very little room. From 10,000 the count is expressed in thousands, from 1,000,000 in millions and from 1,000,000,000 in billions. One decimal is kept while the whole part is under 100, and dropped from 100 on, since 123K is clear enough. A zero tenth is dropped as well, so a round ten thousand is x10K and not x10.0K.

The direction of rounding matters more than it looks. Rounding to nearest would let 999,999 become a thousand K, or need a special case to move it up to 1M, and it would claim units the stack does not have. Truncating avoids both: 999,999 gives a whole part of 999 and shows x999K, and the text only reaches x1M when the count is really there. In a war game an understated figure is also the safer one to show.

I do this with integer division and remainder on the long, not with a double and a format string. That keeps the truncation exact, and it keeps the decimal mark the same on every device, because a double formatted under the current culture may print a comma. The remainder is always smaller than the divisor, so multiplying it by ten stays far inside the range of a long even for billions.

Two inputs show the difference. For 12,345 the present code can give either the full number with its x and separators, or the Near label of entry 4, since 12,345 is above 10,000 and not above 25,000. Under Short the whole part is 12, the remainder 345 gives a tenth of 3, and the text is x12.3K. For 1,250,000 the full form has seven digits and Near gives entry 9, while Short takes a whole part of 1 and a tenth of 2 and shows x1.2M.

The small counts of Short and the fall-through of Default and Invisible now want the same exact text. I move that expression into one helper and let both paths call it, so the prefix and the separator setting cannot drift apart. Default and Invisible still end in the same call with isUseDot set to false, so their output does not change. Zero and negative counts are below 10,000 too, so Short treats them just as Default does and the scaled path never sees a negative number.

The shortened text must stay a matter of display. Click passes _unit.Count to the details panel and not the string on the counter, so the panel gets the real number whichever type is chosen. That already holds and needs no new code, but with a counter that can now show less than the stack holds, I want the comment there to say it, so nobody later feeds the panel from the label. The comment at the top of the class gets a mention of the new type for the same reason.

The suffixes K, M and B are literals in this class. The graded labels do come from the language table, so a localised suffix would be possible, but it would need new entries in a resource outside this class, and the x prefix is a plain literal already. If translators ask for other letters, they sit in one small ladder and are easy to move. Existing screens are unaffected: the commander's unit block asks for Default by name, and the march details choose between Invisible, Near and Default, so Short appears only where someone selects it.

A test should pin the boundaries, since that is where such a format goes wrong. 9,999 must equal the Default text and 10,000 must be x10K; 99,999 must be x99.9K and 100,000 must be x100K; 999,999 must be x999K and 1,000,000 must be x1M; 1,000,000,000 must be x1B. Zero should match Default. It is also worth asserting that Near still gives its labels at 100 and 25000, so that the new branch ahead of it is shown to leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Control showing one unit stack of an army. The constructor fixes the counter text and its
- * visibility from the chosen UnitCounterType. CreateControls looks the unit up in the game
+ * visibility from the chosen UnitCounterType; the Short type gives a rounded-down figure such as
+ * x12.3K in place of the full number. CreateControls looks the unit up in the game
  * dictionary to set its tier icon and a fraction-specific image. When showDetails is true, the
  * press handlers drive a highlight flag and a click opens the unit details panel for the stack's
  * id, count and fraction; when false, all three handlers do nothing.
@@ -20,6 +21,7 @@
         Default,// ххххх
         Near,// сотни, тысячи и тд
         Invisible,// без счетчика
+        Short,// 12.3K, 4.5M и тд
     }
 
 
@@ -27,6 +29,16 @@
     private readonly bool _showDetails;
     private readonly bool _isMyUnit;
     private readonly bool _isDismissal;
+
+    // Counts below this bound stay exact in the Short counter.
+    private const long ShortCountFrom = 10000;
+
+    // From this whole part on, the Short counter drops the tenth: 123K and not 123.4K.
+    private const long ShortCountWholeOnlyFrom = 100;
+
+    private const long Thousand = 1000;
+    private const long Million = 1000000;
+    private const long Billion = 1000000000;
 
 
     public ArmyUnit(ArmyBaseBlock.UnitData unit, UnitCounterType counterType = UnitCounterType.Default, bool showDetails = false, bool isMyUnit = false, bool isDismissal = false) : base("Common/ArmyUnit")
@@ -129,7 +141,8 @@
         if (!_showDetails) return;
         
         // The city id is read from the control's Data, while the count and fraction passed are
-        // those of this stack.
+        // those of this stack. The count is always the real one, even when the counter shows a
+        // shortened or graded text.
         PanelManager.OpenUnitDetails(Data.CityId, _unit.Id, _isMyUnit, true, _isDismissal, false, _unit.Count, _unit.Fraction);
     }
 
@@ -163,6 +176,11 @@
 
     private string CountToString(UnitCounterType counterType, long count)
     {
+        if (counterType == UnitCounterType.Short)
+        {
+            return FormatShortCount(count);
+        }
+
         // Near maps the count to graded labels with inclusive upper bounds. For example, 100 maps
         // to entry 1, 5000 to entry 3, 25000 to entry 4, and anything above 1,000,000 to entry 9.
         // Entry 0 is never used, and zero or negative counts fall into the first band.
@@ -179,8 +197,41 @@
             return (string)Language.CommandCenter_MarchMoreDetailed_Screen.AmountGradation[9];
         }
 
-        // Default and Invisible both prefix x to the exact number, formatted with separators and
-        // without a dot.
+        // Default and Invisible both use the exact number.
+        return FormatExactCount(count);
+    }
+
+    /// <summary>
+    /// Prefixes x to the exact number, formatted with separators and without a dot.
+    /// </summary>
+    private string FormatExactCount(long count)
+    {
         return "x" + Helper.FormatNumberWithSeparator(count, isUseDot: false);
     }
+
+    /// <summary>
+    /// Compact count in thousands, millions or billions. Small, zero and negative counts stay exact.
+    /// </summary>
+    private string FormatShortCount(long count)
+    {
+        if (count < ShortCountFrom) return FormatExactCount(count);
+        if (count < Million) return FormatScaledCount(count, Thousand, "K");
+        if (count < Billion) return FormatScaledCount(count, Million, "M");
+        return FormatScaledCount(count, Billion, "B");
+    }
+
+    private string FormatScaledCount(long count, long divisor, string suffix)
+    {
+        // Integer division rounds down, so the text never claims more units than the stack has:
+        // 999999 gives x999K and not x1M. It also keeps the decimal mark independent of culture.
+        var whole = count / divisor;
+        var tenth = count % divisor * 10 / divisor;
+
+        if (whole >= ShortCountWholeOnlyFrom || tenth == 0)
+        {
+            return string.Format("x{0}{1}", whole, suffix);
+        }
+
+        return string.Format("x{0}.{1}{2}", whole, tenth, suffix);
+    }
 }
